The grid helper in the tool tests reads the first "[log] " block in the output, not the one the trailing Log prints, and a missing or ragged log is parsed silently. The helper should read the grid printed after the command and fail clearly otherwise.

Grid runs the command and then "press TestGrid Log". It parses from the first "[log] " in the returned text, keeping lines up to the first blank one. Its summary promises the grid as Log prints it after the command. If the command writes its own "[log] " line, the helper parses that line instead and the asserts check the wrong text. If no "[log] " appears at all, IndexOf gives -1 and Substring starts at index 5. The result is a jumble of command echo text, and nothing flags it.

The fix is to search with LastIndexOf. The trailing Log is the last command run, so its block is the last "[log] " in the output. This probably holds because each grid dump seems to carry the prefix only once, on its first row, as the existing comment's "0 X 1" / "2 X 0" example implies. I also assert that a prefix was found, so a missing log fails with the command's name. I prefer this to cutting on the "> press TestGrid Log" echo, because the echo format is the session's business and not the grid's.

The parsed rows also get two checks: at least one row, and every row as wide as the first. Empty slots print as X, so a real grid is always rectangular. A ragged result means the text was misread, for example trailing output swept in after a log with no blank line. Packed and Run3 both assume 10 by 10 and would fail with a bare index error or read the wrong cells. So in the seeded test I parse the Log grid once and assert 10 rows of 10 cells before the two run-of-three checks. Today that assert calls Grid("Log") twice, which runs Log four times for the same state.

Take Build("12X") followed by Grid("Log"). Log runs twice. The old code read the first block, "1 2 X", and only got the right answer because both blocks match. The new code reads the last block, "1 2 X", and checks one row of width 3. If a Test command logs "[log] removed 3" before Log, the old code returns a row like ["removed", "3"]. The new code returns the real grid.

@@ -156,10 +156,17 @@
         /// </summary>
         string[][] Grid(string command)
         {
-            // Keeps the text after the first "[log] " (6 characters) up to the first blank line,
-            // each row split on spaces: lines "0 X 1" and "2 X 0" give [[0,X,1],[2,X,0]].
+            // Keeps the text after the last "[log] " (6 characters), which the trailing Log prints
+            // even when the command logs too, up to the first blank line, each row split on
+            // spaces: lines "0 X 1" and "2 X 0" give [[0,X,1],[2,X,0]]. Empty slots print as X, so
+            // a real grid has rows and every row is as wide as the first.
             string o = Run("press TestGrid " + command, "press TestGrid Log");
-            return o.Substring(o.IndexOf("[log] ") + 6).Split('\n').TakeWhile(l => l.Trim() != "").Select(l => l.Trim().Split(' ')).ToArray();
+            int start = o.LastIndexOf("[log] ");
+            Assert.True(start >= 0, "no [log] line after " + command);
+            string[][] g = o.Substring(start + 6).Split('\n').TakeWhile(l => l.Trim() != "").Select(l => l.Trim().Split(' ')).ToArray();
+            Assert.NotEmpty(g);
+            Assert.All(g, r => Assert.Equal(g[0].Length, r.Length));
+            return g;
         }
 
         /// <summary>
@@ -200,7 +207,11 @@
             // on it holding both horizontal and vertical runs of three.
             UnityEngine.Random.InitState(11);
             Assert.Contains("position=[Position](0,0), value=", Run("scene TestGrid", "wait 0.1", "show Cell#0"));
-            Assert.True(Run3(Grid("Log"), 1, 0) && Run3(Grid("Log"), 0, 1));
+            // Packed and Run3 assume 10 by 10, so the parsed grid must have that size.
+            string[][] start = Grid("Log");
+            Assert.Equal(10, start.Length);
+            Assert.All(start, r => Assert.Equal(10, r.Length));
+            Assert.True(Run3(start, 1, 0) && Run3(start, 0, 1));
             Assert.False(Run3(Grid("TestHorizontal"), 1, 0));
             Assert.False(Run3(Grid("TestVertical"), 0, 1));
             string[][] g = Grid("TestDiagonal");
